When the boss health bar misbehaves, nothing says why. If `BarColorList` is left empty, every frame fails on a bare divide-by-zero. If `UpdateBossBar` runs before `InitBoosBar`, it fails the same way. A level of 0, or an HP value outside 0..max, quietly produces a wrong bar. It is also impossible to follow how the lagging back bar refills and changes speed, or how the per-bar HP size was chosen.

We want clear warnings for misconfiguration and misuse. We also want optional, switchable tracing of the bar's decisions. Display behaviour must not change.

The component has two public entry points and a per-frame driver. `InitBoosBar` picks a per-bar HP size, first from a switch on level and then from the formula `(int)((float)maxHP/(float)level * 1.2f) - 300`, which wins only when it is above 0. `UpdateBossBar` turns the current HP into a fill fraction and a whole-bar count, using `curHP%OneInBarHPQuantity` and `curHP/OneInBarHPQuantity`. `Update` drains the back bar toward the front one, refills it and decrements `atBackHPQuantity` when it nearly empties, and picks a drain speed from the bar gap. None of these paths writes anything to the console. When the bar looks wrong, the only clue is the picture itself or an unexplained exception.

Several failure modes follow directly from the code. The colour index setters take the value modulo `BarColorList.Length`, and `Update` assigns them every frame. An empty list therefore throws a divide-by-zero on every frame from the moment the component is enabled. This is a misconfiguration of the inspector or of whoever builds the component. Nothing points at the list. `UpdateBossBar` divides by `OneInBarHPQuantity`, so calling it before `InitBoosBar` has set a positive size throws the same anonymous exception. In `InitBoosBar`, a level of 0 makes the float division produce infinity, and the cast of that to int is not well defined. Whatever comes out then decides the per-bar size, and nobody is told.

Quieter problems exist as well. A `curHP` below 0 or above `maxHP` yields a negative remainder and count, or an extra bar count. The progress bar probably clamps the fill. The count, the "X" label and the colour index would still be off, and the colour setters map any negative value to the last colour. The EnemyProperty component feeds `curHP` and `maxHP` straight into both methods, so such values are plausible, for example on an overkill hit.

I want two kinds of output. Misconfiguration and misuse are always reported, as errors when an exception is certain and as warnings otherwise. Routine tracing goes behind an opt-in public bool, `LogBarChanges`, which defaults to false and can be toggled in the inspector. It covers back-bar refills, drain speed changes, per-update results and the init decision. Per-frame tracing must stay off by default, because `Update` runs every frame even while the bar is hidden.

I considered early returns in `UpdateBossBar` when the size is not positive, and skipping the colour logic when the list is empty. Both would change behaviour. Today those paths throw, and callers get exactly what they get now. The goal here is diagnosis, so the checks only log, and the existing code runs unchanged after them. The exception still happens, but now an error line right before it names the cause and the arguments.

Two small helpers keep the message prefix consistent: "[BossHPBar " plus the object's name plus "]". `LogBar` writes `Debug.Log` only when `LogBarChanges` is set. `WarnBar` always writes, through `Debug.LogError` or `Debug.LogWarning` depending on a flag. `Debug` comes from UnityEngine, which is already imported, so no new using is needed. The empty-colour-list check goes in `Start` next to the existing `ShowGa.SetActive(false)`. It fires once, before the first `Update`, which is the earliest point at which the list can be judged.

In `Update`, the refill branch gets a trace line after `atBackHPQuantity--`, giving the new back count and the front count. For the speed tiers I capture `previousSpeed` right after `nwgap` is computed. After the last tier check I trace only when the speed actually differs. The tiers assign exact literal constants, so comparing the floats with `!=` is reliable. Logging only on a change keeps the output to a handful of lines per damage event rather than one per frame.

`UpdateBossBar` gets the error for a non-positive `OneInBarHPQuantity`, including both arguments and the current size, and it suggests calling `InitBoosBar` first. It also gets the warning for `curHP` outside 0..`maxHP`. After the two assignments it traces the resulting bar count and `HPBar.value`. I log the value as it was stored, because that is what is drawn. The existing comment about the remainder stays true, since the computation is untouched.

`InitBoosBar` gets a warning for `level <= 0` placed before the formula, since the formula divides by the level. After the `if (layerHP > 0)` line, a trace records the boss name, the HP pair, the level, the formula result, whether it was used or rejected, and the final per-bar size. `bossName` is otherwise never used in the method, so including it makes the trace identify which boss it belongs to. The comment about the 5000 fallback remains accurate.

Two examples make this concrete. With maxHP 10000 at level 2, the formula gives 5700 and is used, so the trace reads "formula 5700 used, 5700 hp per bar". A following `UpdateBossBar(12000, 10000)` still yields 2 bars and a fill of about 0.105, as before. It now also warns that curHP 12000 is outside 0..10000. With maxHP 500 at level 3, the formula gives -100 and is rejected, and the trace shows that the switch's 5000 stays. If the bar is used before init, with `OneInBarHPQuantity` at 0, today the call throws with no context. Afterwards the same exception follows an error line that names the call and suggests `InitBoosBar`.

For the drain tracing, suppose the front drops from 3 bars to 0 while the back sits at 3. The gap moves from 0 to 3, so the speed goes from 0.1 to 1, which is one trace line. Each time the back bar nearly empties and refills there is one more line, with the back count falling 2, 1, 0. When the gap reaches 0 again, the speed returns to 0.1, or stays at 1 if the front bar is empty. That produces a final change line only when the value really moves.

A test should pin down the following. With `LogBarChanges` false, nothing but warnings and errors appears. With it true, each refill and each speed transition produces exactly one line. An empty `BarColorList` produces one error at `Start`. `UpdateBossBar` with a zero size logs the error and still throws as before. `InitBoosBar(500, 500, "x", 3)` reports the rejected formula and a size of 5000. Bar values, counts, colours, depths and label text must be identical with and without tracing.

@@ -46,6 +46,9 @@
 	//实际使用的背面血量
 	public int atBackHPQuantity = 0;
 	
+	//是否输出血条变化的调试信息（补满、速度变化、更新、初始化）
+	public bool LogBarChanges = false;
+	
 	//正在使用的生命条
 	public int AtHpColorIndex
 	{
@@ -93,6 +96,32 @@
 	void Start () 
 	{
 		ShowGa.SetActive(false);
+		//颜色列表为空时 颜色下标取模会除零（每帧都会出错）
+		if(BarColorList == null || BarColorList.Length == 0)
+		{
+			WarnBar("BarColorList is empty; colour index wrapping will divide by zero every frame", true);
+		}
+	}
+	
+	//输出血条调试信息（仅在开启时输出）
+	void LogBar(string message)
+	{
+		if(LogBarChanges)
+		{
+			Debug.Log("[BossHPBar " + name + "] " + message);
+		}
+	}
+	//输出血条警告或错误（始终输出）
+	void WarnBar(string message, bool isError)
+	{
+		if(isError)
+		{
+			Debug.LogError("[BossHPBar " + name + "] " + message);
+		}
+		else
+		{
+			Debug.LogWarning("[BossHPBar " + name + "] " + message);
+		}
 	}
 	
 	
@@ -119,6 +148,7 @@
 				//重新灌满血
 				HPBarBack.value = 1;
 				atBackHPQuantity--;
+				LogBar("back bar refilled, back count now " + atBackHPQuantity + ", front count " + atHPQuantity);
 			}
 		}
 		
@@ -146,6 +176,7 @@
 		HPLabel.text = "X" + atBackHPQuantity;
 		//根据情况修改生命条后消退的速度
 		int nwgap = Mathf.Abs(atHPQuantity - atBackHPQuantity);
+		float previousSpeed = BarBackReduceSpeed;
 		// Later checks override earlier ones, so the drain speed follows the bar gap. A gap of 0
 		// gives 0.1 per second, 1-4 gives 1, 5-9 gives 1.5, 10-14 gives 2, 15-19 gives 3, and 20
 		// or more gives 4.
@@ -173,6 +204,10 @@
 		if(nwgap >= 20)
 		{
 			BarBackReduceSpeed = 4;
+		}
+		if(BarBackReduceSpeed != previousSpeed)
+		{
+			LogBar("drain speed " + previousSpeed + " -> " + BarBackReduceSpeed + " for a gap of " + nwgap + " bars");
 		}
 		// Foregrounds are hidden only at exactly 0, so even a tiny fill still draws.
 		HPBar.foregroundWidget.gameObject.SetActive(HPBar.value == 0? false:true);
@@ -186,11 +221,21 @@
 	 * <param name="maxHP"> 最大血量 </param>*/
 	public void UpdateBossBar(int curHP,int maxHP)
 	{
+		//未初始化时每条血量为0 下面的取模会除零
+		if(OneInBarHPQuantity <= 0)
+		{
+			WarnBar("UpdateBossBar(" + curHP + "," + maxHP + ") called while OneInBarHPQuantity is " + OneInBarHPQuantity + "; call InitBoosBar first", true);
+		}
+		if(curHP < 0 || curHP > maxHP)
+		{
+			WarnBar("curHP " + curHP + " is outside 0.." + maxHP + "; bar fill and count will be off", false);
+		}
 		// Shows only the remainder within the current bar. With 5700 per bar, curHP 12000 gives 2
 		// whole bars and 600/5700 ≈ 0.105 fill. The back bar is left for Update to drain toward
 		// this.
 		HPBar.value = (float)(curHP%OneInBarHPQuantity)/(float)OneInBarHPQuantity;
 		atHPQuantity = curHP/OneInBarHPQuantity;
+		LogBar("hp " + curHP + "/" + maxHP + " -> " + atHPQuantity + " bars, fill " + HPBar.value);
 	}
 	
 	/*<summary>
@@ -218,9 +263,15 @@
 		}
 		// Replaces the value from the switch when it is above 0. For example, maxHP 10000 at level 2
 		// gives 10000 / 2 * 1.2 - 300 = 5700.
+		//等级不大于0时 下面的公式没有意义
+		if(level <= 0)
+		{
+			WarnBar("InitBoosBar got level " + level + "; the per-bar formula divides by it", false);
+		}
 		int layerHP = (int)((float)maxHP/(float)level * 1.2f) - 300;
 		// For maxHP 500 at level 3 the formula gives 200 - 300 = -100, so the switch's 5000 stays.
 		if (layerHP > 0) OneInBarHPQuantity = layerHP;
+		LogBar("init " + bossName + " hp " + curHP + "/" + maxHP + " level " + level + ": formula " + layerHP + (layerHP > 0 ? " used" : " rejected") + ", " + OneInBarHPQuantity + " hp per bar");
 		//显示总量
 		HPLabel.text = "X"+ curHP/OneInBarHPQuantity;
 		//显示当前血量
